FormViewMessage cannot offer every button choice its callers need. The quote business logic asks for FVMButtons.OKIgnore and FVMButtons.None, but the dialog knows neither. A user therefore cannot be given OK beside a way to carry on, nor a plain message without buttons.

Please support both names. OKIgnore should show OK and Continue side by side, with Continue still reporting Ignore. None should open without buttons, still close on Escape with a Cancel result, and show OK if SetButtonVisibility(true) is called. The existing sets must keep their layout, results and numeric values.

The dialog has three real button sets today: OKOnly, ContinueAndCancel and CancelOnly. OK and OKCancel are only aliases for the first two. The quote business logic also names FVMButtons.OKIgnore and FVMButtons.None, and it calls SetButtonVisibility(true) on a dialog built with None. Those two names have no members behind them, so the vocabulary callers use is wider than what the form understands.

Adding the names alone would not be enough. The four-argument constructor has a single condition, which is true for ContinueAndCancel and CancelOnly. Any other value falls past it and keeps the default arrangement. A new OKIgnore member would compile and then silently look like OKOnly, with no Continue to press. None would show OK, which contradicts its name. Each set needs real behaviour.

The cause is the shape of that block. It treats hiding OK, showing Cancel, sliding the buttons and changing the Escape button as one package, with Continue as a nested exception. OKIgnore needs Continue without hiding OK, and None needs none of it. A third and fourth condition woven into the same block would be hard to follow, so I move the choice into one private method that switches on the set and states for each one what is shown, what moves and what Escape presses.

Existing layouts have to stay where they are. The present arithmetic takes the panel width minus OK's left edge and adds it to the left edge of Cancel, and of Continue when that is shown. I keep the formula as it is instead of replacing it with a general packing routine. A packing routine would need its own margins and gaps, and could shift buttons by a few pixels in some localized layout. The positions come from resources, so I prefer not to assume they are evenly spaced.

Take a panel 300 wide with OK at 220, Cancel at 140, Continue at 60 and every button 75 wide. For ContinueAndCancel the present lines compute a move of 80 and place Cancel at 220 and Continue at 140. The new lines compute the same 80 and give the same two positions. For CancelOnly, Cancel again lands at 220. The one difference is that the hidden Continue now slides too, which nobody can see.

OKIgnore needs another movement. OK stays put, and Continue would sit at 60 with an empty slot at 140 where Cancel is hidden. I align Continue's right edge with whichever of the two right edges lies further right. With the numbers above, Cancel ends at 215 and Continue at 135, so Continue gets a left edge of 215 minus 75, which is 140. Comparing right edges also covers a Continue button wider than Cancel: it grows away from OK and does not overlap it. If a layout already puts Continue nearest to OK, the maximum leaves it in place.

Results matter more than looks here. Continue closes the dialog with DialogResult.Ignore, and OKIgnore reuses that same button and handler, so a caller checking for Ignore gets the value it expects. OK hands back DialogResult.Cancel, which is surprising enough that I document it on the enum members. I do not change it, since callers may test for it. The button keeps its localized Continue caption; a new Ignore caption would need text in the resources.

For OKIgnore, Escape has to be the cautious answer. OK is already the form's CancelButton before the constructor looks at the set, as the comment in the present block says, so leaving it alone makes Escape act as OK and report Cancel. Ignore then only ever comes from pressing Continue itself. ContinueAndCancel and CancelOnly go on handing Escape to Cancel.

None is best expressed through the panel that SetButtonVisibility already controls. Hiding the panel removes every button at once, and OK stays prepared inside it. When the caller later asks for SetButtonVisibility(true), the panel returns with OK in its usual place, so the call has a sensible meaning. Hiding each button separately would bring back an empty strip.

Hiding the panel has a cost. Windows Forms answers Escape by clicking the CancelButton, and a button inside a hidden panel cannot be clicked, so the key would do nothing. A message with no buttons that also ignores Escape is awkward for anyone working from the keyboard. I override ProcessDialogKey so that, for the None set with the panel hidden, Escape sets DialogResult.Cancel and closes the form. Once the panel is shown again, the key goes to the base class and presses OK.

I limit that to None on purpose. A caller that builds an ordinary dialog and then calls SetButtonVisibility(false) gets a form with no button to close it, as the present comment says. That may well be intended, perhaps while some work is running, so closing such a form on Escape would be a change nobody asks for. This is why the form has to remember the chosen set. The buttons' Visible properties cannot stand in for it, because a control reads as hidden until its parent form is on screen.

The enum has a trap of its own. The aliases sit after CancelOnly, and the last of them equals ContinueAndCancel, which is 1. A member placed after them would count on to 2 and collide with CancelOnly. I therefore put OKIgnore and None directly after CancelOnly, where they become 3 and 4 and every existing value stays the same for assemblies already compiled against it. A short comment warns whoever adds the next one.

A value outside the enum still ends up with the OK arrangement, through the default branch. The switch now sets the visibility of all three buttons for every set, whereas the present lines only turn Cancel and Continue on. That the two start out hidden is an inference from this code, which has to show them explicitly; the designer resources should be checked to confirm it. The layout method moves buttons from their designer positions, so it must run only once, and its summary says so.

Tests should pin the enum values, including the aliases, and the left edges for ContinueAndCancel and CancelOnly against the present formula. For OKIgnore they should check that OK and Continue are visible without overlapping, that Continue yields Ignore and that Escape yields Cancel. For None they should check that no button is visible and that Escape closes with Cancel, then that SetButtonVisibility(true) reveals OK alone. One more case should confirm that an OKOnly dialog with its panel hidden still stays open on Escape.

@@ -3,7 +3,8 @@
  * button linked to a topic in a compiled help file. The first constructor builds the controls and
  * sets the default Information icon and localized title. The second chains to it, then swaps in
  * the button set, header and icon the caller asks for. Continue closes the dialog with
- * DialogResult.Ignore, so callers can tell it apart from Cancel.
+ * DialogResult.Ignore, so callers can tell it apart from Cancel and from OK, which both close it
+ * with DialogResult.Cancel. A dialog built with no buttons closes on Escape, also with Cancel.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private Panel pnlTextBox;
         private PictureBox pbIcon;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The button set the dialog was built with. The buttons' Visible properties cannot stand
+        /// in for it, since they read false until the form is on screen.
+        /// </summary>
+        private FVMButtons buttonSet = FVMButtons.OKOnly;
 
         public FormViewMessage(string MessageText)
         {
@@ -48,6 +54,13 @@
             this.pbIcon.Image = SystemIcons.Information.ToBitmap();
         }
 
+        /// <summary>
+        /// Builds the dialog with a header, icon and button set of the caller's choice.
+        /// </summary>
+        /// <param name="MessageText">Text shown in the rich text box.</param>
+        /// <param name="FormHeaderText">Title of the form; empty keeps the default title.</param>
+        /// <param name="icon">Icon shown beside the text.</param>
+        /// <param name="buttons">Buttons offered; see FVMButtons for the result of each.</param>
         public FormViewMessage(string MessageText, string FormHeaderText, FVMIcons icon, FVMButtons buttons)
             :this(MessageText)
         {
@@ -58,24 +71,7 @@
             }
 
 
-            // Hides OK and slides the remaining buttons right by the gap between OK's left edge
-            // and the panel's right edge. For example, a 300-wide panel with OK at 220 gives move
-            // = 80, so Cancel shifts 80 to the right.
-            if (buttons == FVMButtons.ContinueAndCancel || buttons == FVMButtons.CancelOnly)
-            {
-                this.btnOK.Visible = false;
-                this.btnCancel.Visible = true;
-                int move = this.pnlButton.Width - this.btnOK.Left;
-                this.btnCancel.Left = this.btnCancel.Left + move;
-                if (buttons == FVMButtons.ContinueAndCancel)
-                {
-                    this.btnContinue.Visible = true;
-                    this.btnContinue.Left = this.btnContinue.Left + move;
-                }
-                // Replaces btnOK, set as CancelButton in InitializeComponent, so Escape now
-                // triggers Cancel.
-                this.CancelButton = this.btnCancel;
-            }
+            this.ApplyButtonSet(buttons);
 
             // Information and None both keep the Information icon set by the first constructor.
             if (icon == FVMIcons.Warning)
@@ -90,9 +86,25 @@
 
         public enum FVMButtons
         {
+            /// <summary>OK alone. It closes the dialog with DialogResult.Cancel.</summary>
             OKOnly,
+            /// <summary>
+            /// Continue closes with DialogResult.Ignore, Cancel with DialogResult.Cancel.
+            /// </summary>
             ContinueAndCancel,  
+            /// <summary>Cancel alone. It closes the dialog with DialogResult.Cancel.</summary>
             CancelOnly,
+            // Add new sets here, above the aliases. A member after OKCancel would count on from
+            // ContinueAndCancel and collide with CancelOnly.
+            /// <summary>
+            /// OK closes with DialogResult.Cancel, Continue with DialogResult.Ignore.
+            /// </summary>
+            OKIgnore,
+            /// <summary>
+            /// No buttons. Escape closes with DialogResult.Cancel, and SetButtonVisibility(true)
+            /// brings up OK.
+            /// </summary>
+            None,
             // Named by 009 (WeltaRia.ClientApplication).
             OK = OKOnly, OKCancel = ContinueAndCancel
         }
@@ -106,19 +118,104 @@
             None
         }
 
-        //allows the buttons to be hidden
+        /// <summary>
+        /// Shows or hides the whole button panel. A dialog built with FVMButtons.None shows OK
+        /// when the panel appears.
+        /// </summary>
         public void SetButtonVisibility(bool Visible)
         {
-            // Hides the whole button panel, so no button is left to close the dialog.
+            // Hiding leaves no button to close the dialog, and Escape then closes it only for
+            // FVMButtons.None (see ProcessDialogKey).
             pnlButton.Visible = Visible;
         }
 
         #region Methods
+        /// <summary>
+        /// Shows the buttons of the given set, places them and picks the one Escape presses.
+        /// Call it only once: it moves buttons on from their designer positions.
+        /// </summary>
+        private void ApplyButtonSet(FVMButtons buttons)
+        {
+            this.buttonSet = buttons;
+
+            // Where a set does not name a CancelButton, btnOK keeps that role from
+            // InitializeComponent.
+            switch (buttons)
+            {
+                case FVMButtons.ContinueAndCancel:
+                    this.ShowButtons(false, true, true);
+                    this.SlideButtonsOverOK();
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case FVMButtons.CancelOnly:
+                    this.ShowButtons(false, false, true);
+                    this.SlideButtonsOverOK();
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case FVMButtons.OKIgnore:
+                    this.ShowButtons(true, true, false);
+                    this.MoveContinueNextToOK();
+                    break;
+                case FVMButtons.None:
+                    // OK stays ready inside the hidden panel for SetButtonVisibility(true).
+                    this.ShowButtons(true, false, false);
+                    this.SetButtonVisibility(false);
+                    break;
+                default:
+                    this.ShowButtons(true, false, false);
+                    break;
+            }
+        }
+
+        private void ShowButtons(bool showOK, bool showContinue, bool showCancel)
+        {
+            this.btnOK.Visible = showOK;
+            this.btnContinue.Visible = showContinue;
+            this.btnCancel.Visible = showCancel;
+        }
+
+        /// <summary>
+        /// Slides Cancel and Continue right by the gap between OK's left edge and the panel's
+        /// right edge. For example, a 300-wide panel with OK at 220 gives move = 80, so Cancel
+        /// shifts 80 to the right.
+        /// </summary>
+        private void SlideButtonsOverOK()
+        {
+            int move = this.pnlButton.Width - this.btnOK.Left;
+            this.btnCancel.Left = this.btnCancel.Left + move;
+            this.btnContinue.Left = this.btnContinue.Left + move;
+        }
+
+        /// <summary>
+        /// Closes the gap that a hidden Cancel leaves beside OK. Right edges are compared, so a
+        /// Continue button wider than Cancel does not run into OK.
+        /// </summary>
+        private void MoveContinueNextToOK()
+        {
+            int right = Math.Max(this.btnCancel.Right, this.btnContinue.Right);
+            this.btnContinue.Left = right - this.btnContinue.Width;
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             // Ignore is the result that marks a Continue click.
             this.DialogResult = DialogResult.Ignore;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets Escape close a dialog built with FVMButtons.None. The CancelButton cannot do it
+        /// there, since a button in a hidden panel cannot be clicked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.buttonSet == FVMButtons.None && !this.pnlButton.Visible)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
